Creating a class also fetches the institution's class list. If the class is created but the list does not come back properly, the caller only gets "Unexpected response type", which reads as if nothing was created and invites a second attempt and a duplicate class. The error should say that the named class was created, that the list could not be loaded, and why, using the server's own message where there is one. When the server refuses the creation itself, its message should always reach the caller, however many replies came back. Successful results, transport errors and other unexpected replies stay as they are.

The create-class workflow sends two messages in one batch, CreateClass first and GetInstitutionClasses second, and ResponsesToResultMapper folds the replies into a single string result. Two operations therefore share one answer, and the trouble is what that answer says when the first succeeds and the second does not.

At present, a first reply with tag 0 followed by at least one more reply enters the creation branch. There the second reply has to be Classes and has to be the last one. If either condition fails, the branch returns an Error with "Unexpected response type". That is the same text the default case uses for a reply the mapper does not understand at all, so the caller cannot tell "the class exists, the list is missing" from "something odd happened".

The loss is worse when the second reply is itself an Error. Take a class called "7B" and the replies tag 0, then Error with the text "Timeout". The guard on case 0 passes, the second reply is not Classes, and the result is Error "Unexpected response type". The server explained itself and the explanation is dropped. With the new lines the same input gives Error with the text: The class "7B" was created, but the class list could not be loaded: Timeout.

A lone tag 0 reply has the same problem by a different route. The case 0 guard asks for a second reply, so a one-element list falls to the default case and again gives "Unexpected response type". I take the guard off, so tag 0 always lands in the creation branch, and check for the second reply inside the condition that accepts the class list. A lone reply for "7B" then ends with the reason "Missing response" after the same opening words.

The refusal branch has a matching gap. Case 1 applies only when there are exactly two replies, so a batch that answers with a single Error "Name taken" also falls to the default and loses its text. Whether the server stops a batch after the first failure still has to be checked, but the mapper has no reason to depend on it: if the first reply is an Error, its message is the answer. Under the new lines that input gives Error "Name taken", and a list of two replies gives the same message it gives today.

Dropping the count from case 1 also means that an Error followed by two or more replies now returns the server's message and not the general text. I accept that deliberately, because the extra replies say nothing that would make the refusal less true.

I want the message to name the class because the workflow is asynchronous, and by the time the result arrives the user may have moved on or started another creation. The mapper does not know the name today, since it is a stateless shared instance. CreateClassAndLoadInstitutionClasses already holds className, so I pass it through BindResponsesResult into the mapper with constructor arguments and fields, the way the workflow class itself carries its inputs.

That means the two shared Instance fields have to go, because an object holding one class name cannot serve every call. The price is two small allocations per creation, which is nothing next to a server round trip. Inside this workflow each Instance has one use, and both are replaced. Both types are internal, so any other use would be in the same assembly and would fail at build time; I still have to check for that.

Another way would be to return Ok in the partial case, since the class does exist. I reject it because the success comment says the new classes are read from the shared store, and in this case the store has not been refreshed. A caller that took Ok at face value would show a list without the class just created. Sending the list request again on failure is also possible, but it adds traffic and another asynchronous step, and it would still need a message for when the second attempt fails.

The store itself I leave alone on failure. institutionClasses is assigned only inside the branch that has a Classes reply as the second of exactly two, and that stays so. Whatever it held before the call is still there afterwards, possibly out of date, and the new text tells the user why the class may not appear in it yet.

Three or more replies after a successful creation still do not count as a valid class list, even if the second one is Classes. I keep that strictness, so nothing is stored. Only the text changes: it now opens with the statement that the class was created and ends with "Unexpected response type" as the reason, unless the second reply is an Error, whose message is used.

Transport failures need different care. When the batch result is already an Error, ResultModule.Bind hands it on without calling the mapper, and that remains the case. It is right not to add the new wording there, because a transport failure does not tell us whether the class was created. I put that in a comment so nobody extends the message to that path later.

For callers the shape does not change. The server communication object builds the workflow from itself, the class name and the institution id, and that constructor keeps its three parameters, so the call still compiles and still gets the same kind of result. Only error texts differ. Code that compares the error against "Unexpected response type" would notice, though the text is probably just displayed; that is worth a quick search.

Tests should pin the mapper directly with short reply lists: created plus Classes gives Ok with an empty string and updates the store; created plus Error, created alone, and created plus some other reply give the three reasons, each with the class name and each leaving the store untouched. A first Error should return its own message for one, two and three replies. An empty list and an unknown first reply should still give the bare "Unexpected response type", and a transport Error passed through BindResponsesResult should come out word for word.

@@ -5,7 +5,8 @@
  * a Succeed class, or else ask the server and chain the reply through a Bind class into a mapper.
  * CreateClassAndLoadInstitutionClasses sends two messages in one batch, and BindResponsesResult
  * with ResponsesToResultMapper turns the replies into a string result. That mapper also writes the
- * fetched class set into the shared ServerCommDataStore.institutionClasses store.
+ * fetched class set into the shared ServerCommDataStore.institutionClasses store. When the class is
+ * created but the class list does not arrive, the result is an Error that says both things.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -338,18 +339,24 @@
 
     /// <summary>
     /// Interprets the replies to the create-class batch: on success it stores the institution's
-    /// classes and returns Ok with an empty string, otherwise Error with a message.
+    /// classes and returns Ok with an empty string, otherwise Error with a message. A failure that
+    /// comes after the class was created is worded differently from a failed creation, so the user
+    /// is not led to create the same class again.
     /// </summary>
     [System.Serializable]
     internal sealed class ResponsesToResultMapper : Microsoft.FSharp.Core.FSharpFunc<FSharpList<Model.ApiMessage.Response>, FSharpResult<string, string>> {
 
       /// <summary>
-      /// Stateless, so one shared instance is used by BindResponsesResult.
-      /// </summary>
-      internal static readonly ResponsesToResultMapper Instance = new ResponsesToResultMapper();
-
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ResponsesToResultMapper() {
+      /// The name of the class being created, used only in the message for a class that was created
+      /// without its institution's class list being loaded.
+      /// </summary>
+      public string className;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ResponsesToResultMapper(
+        string className
+      ) {
+        this.className = className;
       }
 
       public override FSharpResult<string, string> Invoke(
@@ -359,14 +366,15 @@
         // goes to the error at the end.
         if (responses.TailOrNull != null) {
           switch (responses.HeadOrDefault.Tag) {
-            // Requires a second response; a single response with tag 0 fails this guard and falls
-            // to the default case.
-            case 0 when responses.TailOrNull.TailOrNull != null: {
+            // Tag 0 means that the class was created, whatever follows, so every failure in this
+            // case has to say so.
+            case 0: {
               FSharpList<Model.ApiMessage.Response> rest = responses.TailOrNull;
-              // The second response must be Classes and must be the last one, so the list holds
-              // exactly two responses; three or more give the error.
-              if (rest.HeadOrDefault is Model.ApiMessage.Response.Classes classes_ &&
-                  rest.TailOrNull.TailOrNull == null
+              // The second response must exist, must be the last one and must be Classes, so the
+              // list holds exactly two responses; any other count gives the error.
+              if (rest.TailOrNull != null &&
+                  rest.TailOrNull.TailOrNull == null &&
+                  rest.HeadOrDefault is Model.ApiMessage.Response.Classes classes_
               ) {
                 FSharpList<Model.UsersAndInstitutions.Class> data = classes_.Item;
                 // Side effect on shared state: the class list replaces the stored institution
@@ -378,18 +386,19 @@
                 return FSharpResult<string, string>.NewOk("");
               }
               else {
-                return FSharpResult<string, string>.NewError("Unexpected response type");
+                // The shared store is left as it was, since there is no new list to put there.
+                return this.CreatedWithoutClassList(rest);
               }
             }
-            // Tag 1 is the case cast below to Error; it applies only when there are exactly two
-            // responses, and the second is then ignored.
-            case 1 when responses.TailOrNull.TailOrNull != null && responses.TailOrNull.TailOrNull.TailOrNull == null: {
+            // Tag 1 is the case cast below to Error: the creation itself was refused. The server's
+            // message is returned however many responses follow, and those are ignored.
+            case 1: {
               Model.ApiMessage.Response.Error e = (Model.ApiMessage.Response.Error)responses.HeadOrDefault;
               string errorMessage = e.Item;
               return FSharpResult<string, string>.NewError(errorMessage);
             }
-            // Covers a first response of any other kind and the counts that the guards above
-            // reject.
+            // Covers a first response of any other kind, which does not tell whether the class was
+            // created.
             default: {
               return FSharpResult<string, string>.NewError("Unexpected response type");
             }
@@ -400,6 +409,31 @@
           return FSharpResult<string, string>.NewError("Unexpected response type");
         }
       }
+
+      /// <summary>
+      /// Builds the Error for a class that was created although the class list did not arrive as
+      /// expected. The parameter holds the responses that follow the creation reply.
+      /// </summary>
+      private FSharpResult<string, string> CreatedWithoutClassList(
+        FSharpList<Model.ApiMessage.Response> rest
+      ) {
+        string reason;
+        if (rest.TailOrNull == null) {
+          // An empty F# list has a null tail: the class list request got no reply at all.
+          reason = "Missing response";
+        }
+        else if (rest.HeadOrDefault is Model.ApiMessage.Response.Error listError) {
+          // The server said why the list could not be given, so its own message is passed on.
+          reason = listError.Item;
+        }
+        else {
+          // A reply of another kind, or a Classes reply followed by further responses.
+          reason = "Unexpected response type";
+        }
+        return FSharpResult<string, string>.NewError(
+          "The class \"" + this.className + "\" was created, but the class list could not be loaded: " + reason
+        );
+      }
     }
 
     /// <summary>
@@ -426,10 +460,16 @@
     [System.Serializable]
     internal sealed class BindResponsesResult : Microsoft.FSharp.Core.FSharpFunc<FSharpResult<FSharpList<Model.ApiMessage.Response>, string>, FSharpAsync<FSharpResult<string, string>>> {
 
-      internal static readonly BindResponsesResult Instance = new BindResponsesResult();
-
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal BindResponsesResult() {
+      /// <summary>
+      /// The name of the class being created, handed on to ResponsesToResultMapper for its message.
+      /// </summary>
+      public string className;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal BindResponsesResult(
+        string className
+      ) {
+        this.className = className;
       }
 
       public override FSharpAsync<FSharpResult<string, string>> Invoke(
@@ -437,7 +477,8 @@
       ) {
         // Result.bind leaves a transport Error string as it is and passes only an Ok list of
         // responses to the mapper, so both kinds of failure reach the caller as Error strings.
-        var result = Microsoft.FSharp.Core.ResultModule.Bind(ResponsesToResultMapper.Instance, _arg20);
+        // A transport Error does not tell whether the class was created, so nothing is added to it.
+        var result = Microsoft.FSharp.Core.ResultModule.Bind(new ResponsesToResultMapper(this.className), _arg20);
 
         return AsyncPrimitives.MakeAsync(new SucceedWithResultString(result));
       }
@@ -483,7 +524,8 @@
     internal sealed class CreateClassAndLoadInstitutionClasses : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<FSharpResult<string, string>>> {
       public ServerComm.ServerComm Server;
       /// <summary>
-      /// Sent as the new class's name in the CreateClass message.
+      /// Sent as the new class's name in the CreateClass message, and named in the Error when the
+      /// class is created but the class list cannot be loaded.
       /// </summary>
       public string className;
       /// <summary>
@@ -520,9 +562,9 @@
             )
           )
         );
-        // The shared binder instance runs after the batch completes, which is when the class store
-        // is updated.
-        FSharpFunc<FSharpResult<FSharpList<Model.ApiMessage.Response>, string>, FSharpAsync<FSharpResult<string, string>>> binder = BindResponsesResult.Instance;
+        // The binder runs after the batch completes, which is when the class store is updated. It
+        // takes the class name so that a failure after the creation can say which class exists.
+        FSharpFunc<FSharpResult<FSharpList<Model.ApiMessage.Response>, string>, FSharpAsync<FSharpResult<string, string>>> binder = new BindResponsesResult(this.className);
         return AsyncPrimitives.MakeAsync(new BindResultString(computation, binder));
       }
     }
